Attaching or detaching a child control hook fails with an exception if the hook adds a control to the tracked tree while being told about existing ones. Both operations should complete, with a departing hook released from every control and not told about newcomers.

Both AddHook and RemoveHook walk hookedControls directly and call into the hook from inside that loop. The hook is outside code, and reacting to a control by adding a child to it is a reasonable thing to do. Adding a child to a tracked control raises ControlAdded synchronously, which presumably puts the child into the same set. A HashSet enumerator does not tolerate an Add, so the next step of the loop throws InvalidOperationException. In AddHook this happens after the hook has joined hooks, so it is left half attached; in RemoveHook it happens before the hook is taken out and disposed.

Take a set holding a form and a panel, visited in that order, and a hook that adds a label whenever it sees the panel. Under the present AddHook the hook gets the form, then the panel, then the loop throws. With a copy of the set, the loop ends normally after the panel, and the label should reach the hook through the ordinary tracking path, because the hook is already in hooks. A control can also leave the tree before its turn in the copy, so I check that it is still tracked before passing it on; otherwise the hook would hold on to a control that is gone.

Removal needs a different arrangement. If the hook stayed in hooks during the loop, a newcomer would probably be handed to it and, being absent from the copy, never be taken back before Dispose. So I take the hook out first, using the result of Remove for the KeyNotFoundException check. From then on the loop is its only source of notifications, so it must cover the whole copy without a membership check: a control that leaves midway still needs its OnUnhookControl. One consequence is that a hook that throws from OnUnhookControl is already out of the list.

I prefer copying to deferring additions, since a queue would delay tracking for the other hooks too. The cost is one list per attach or detach. Tests should pin down a hook that adds a child during each operation, a control removed before its turn during attachment, and that detaching gives exactly one OnUnhookControl per control before disposal.

@@ -86,27 +86,35 @@
             hook.Initialize(this);
 
             // Replays the current set so a hook added after Initialize still sees every control
-            // already tracked.
-            foreach (var control in this.hookedControls)
-            {
-                hook.OnHookControl(control);
+            // already tracked. The hook may change the control tree while it is being called, so
+            // this walks a copy. Controls that enter meanwhile reach the hook via HookControl, and
+            // those that have left are skipped.
+            var controlsToReplay = new List<Control>(this.hookedControls);
+            foreach (var control in controlsToReplay)
+            {
+                if (this.hookedControls.Contains(control))
+                {
+                    hook.OnHookControl(control);
+                }
             }
         }
 
         public void RemoveHook(IChildControlHook hook)
         {
-            if (!this.hooks.Contains(hook))
+            // The hook leaves the list first, so that if it changes the control tree while being
+            // unhooked it is not handed new controls, nor told twice about those that leave.
+            if (!this.hooks.Remove(hook))
             {
                 throw new KeyNotFoundException();
             }
 
-            foreach (var control in this.hookedControls)
+            var controlsToUnhook = new List<Control>(this.hookedControls);
+            foreach (var control in controlsToUnhook)
             {
                 hook.OnUnhookControl(control);
             }
 
             // Once added, the hook is owned by the tracker: removing it also disposes it.
-            this.hooks.Remove(hook);
             hook.Dispose();
         }
 
